The temperature and humidity rows on the room editing screen can show the wrong thing. If someone picks one sensor and soon switches to another, or unlinks it, the slower answer from the first sensor can still land in the row. When a sensor never delivers a reading, the row stays on the "getting" text for good.

Each row should only show readings of the sensor linked right now, and fall back to the "nothing" text when no value can be obtained. Both rows should follow the same rules. Number formats and saving stay as they are.

The two sensor rows are filled by GetTemperatrueValue and GetHumidityValue, which are near copies of each other. Each sets the row to the Getting text, registers a gateway listener under a fixed key, asks the device to report, and starts a worker thread that waits 1.5 seconds and then reads the device itself. A local receiveData flag tells the worker whether the listener has already answered.

The two sides of that race are guarded unequally. The listener compares the report's key with the key held in cloneRoom, so a report from a sensor that is no longer linked is dropped. The worker has no such check. Once it finds a matching attribute it writes straight into btnTemper or btnHumi, whatever the row has come to stand for in the meantime. The receiveData flag does not help, because it belongs to one call and knows nothing about a later one.

Take the humidity row with values. Someone links sensor A, and one second later links sensor B, whose report arrives quickly with 45.5. The row reads "45.5%". Half a second after the switch, A's worker wakes, finds no report for its own call, reads 61 from A and writes "61%". The room is linked to B, yet the row shows A. Unlinking has the same hole: the picker handler sets the Nothing text, and a pending worker can put a number back over it.

The second problem is how a reading ends. The worker loops over AttributeStatus, and if no entry has the right cluster and attribute ID the loop simply runs out. Nothing touches the row after that, so with a silent sensor it stays on the Getting text until some report arrives, if one ever does. That tells the user something is still in progress when it is not.

I want one notion of which reading currently owns a row. Each row gets a small state object with a number, ReadingNo, that goes up whenever a reading starts or is stopped. A reading remembers its number when it begins, and every late write first checks that the number still matches. In the example above, A starts with number 1 and B with number 2; when A's worker wants to show "61%", 1 no longer equals 2 and the row keeps "45.5%".

Comparing the linked key in the worker, as the listener does, is the obvious smaller remedy, and I considered it. It fails when someone goes from A to B and back to A: the first A reading would pass the key check again, and if it found nothing it would write the Nothing text while the newer A reading is still waiting. The number separates two readings of the same sensor, and the key cannot. The listener still compares the report's key, now with the deviceKey of its own reading, because reports from other devices arrive there too.

The checks run inside RunMain, just before the text is set. Checking on the worker thread would leave a gap in which the user picks another sensor between the check and the queued write. The number itself is raised when a reading starts, when the picker unlinks and when the form closes. Those are user interface actions and so probably all run on the main thread, which means a plain integer is enough.

Patching both methods separately would mean writing the same subtle logic twice, and they have already drifted a little: the temperature listener reads the value from the captured device, while the humidity one reads it from the device looked up by the report key. I prefer one StartSensorReading that takes the row's description: listener key, cluster, attribute cluster ID, field name and unit. GetTemperatrueValue and GetHumidityValue keep their names and parameters and just pass their own description, so the places that call them need no change. For the value source I take the looked-up device and fall back to the captured one if the lookup gives null.

I keep the literal cluster IDs 0x0402 and 0x0405 as data in the descriptions. They probably equal the enum values used for the reports, but the present code writes them separately and I have no need to rest on that. The conversion still goes through AdjustTemperatrueValue or AdjustHumidityValue, chosen by the cluster.

When the loop finds no matching attribute, the worker now queues one last step that sets the Nothing text, provided the reading still owns the row and receiveData is still false. The flag has to be looked at again there, because a report may come in while the worker is going through the attributes. If a report arrives after the Nothing text is set, the listener is still registered and replaces it with the value, so giving up on the wait does not shut the sensor out. A sensor with no matching attribute therefore goes from Getting to Nothing instead of staying on Getting.

An unknown device key needs a decision as well. Today the method returns early and leaves the row text alone. On first display that is harmless, but after a switch it could leave the previous sensor's number in place. I set the Nothing text there, after the earlier reading has been retired, so the row never shows a value that belongs to another sensor.

Some things I deliberately leave alone. An outdated worker still stores the value it read on the device and pushes its report, because that data is true for that device and other parts of the program may use it; only the write to the row is withheld. Formatting also stays: zero gives "0.0℃" or "0.0%", and 23.5 gives "23.5℃". If the direct read throws, the worker ends before the last step, and the row can still sit on the Getting text; the existing error mode handles that case as it does now.

Closing the form goes through the same stop step for both rows. Today CloseFormBefore removes the two listeners, which covers late reports but not a worker still in its wait, so that worker can set text on a control of a closed form. Raising the number closes that gap. FinishEditorEvent is still cleared in the same place, and the handlers that the room view and the residence screen attach to it get the same name as before.

Tests should pin down the orders of events rather than the formatting alone. With a stubbed gateway and device store I would cover: switching from A to B before A's worker wakes; A to B to A with the first A finding nothing; unlinking during the wait; closing during the wait; no matching attribute followed by a late report; and a report that wins before the worker runs. Each should hold for both rows, and one case per row should check the zero text and the unit.

@@ -43,6 +43,28 @@
         /// file and write the new one.
         /// </summary>
         private bool changedRoomPic; // 修改了配房图片
+        /// <summary>
+        /// Describes the temperature row's sensor data to StartSensorReading.
+        /// </summary>
+        private readonly SensorReading temperatrueReading = new SensorReading
+        {
+            EventKey = "TemperatrueDevice",
+            Cluster = ZigBee.Device.Cluster_ID.TemperatureMeasurement,
+            AttributeClusterId = 0x0402,
+            FieldName = "currentTemperature",
+            Unit = "℃"
+        };
+        /// <summary>
+        /// Describes the humidity row's sensor data to StartSensorReading.
+        /// </summary>
+        private readonly SensorReading humidityReading = new SensorReading
+        {
+            EventKey = "HumidityDevice",
+            Cluster = ZigBee.Device.Cluster_ID.RelativeHumidityMeasurement,
+            AttributeClusterId = 0x0405,
+            FieldName = "currentHumidity",
+            Unit = "%"
+        };
 
         #region 初始化数据
 
@@ -390,6 +412,8 @@
                 if (list.Count == 0)
                 {
                     this.cloneRoom.TemperatrueDevice = string.Empty;
+                    // A reading still under way must not write over the "nothing" text.
+                    this.StopSensorReading(this.temperatrueReading);
                     btnTemper.Text = Language.StringByID(R.MyInternationalizationString.uNothing);
                     return;
                 }
@@ -402,31 +426,41 @@
         }
 
         /// <summary>
-        /// Fills btnTemper with the sensor's temperature. A gateway report listener races a
-        /// fallback thread that rereads the device after 1.5 seconds; receiveData tells the thread
-        /// whether the listener already answered.
+        /// Fills btnTemper with the temperature of the sensor behind deviceKey.
         /// </summary>
         private void GetTemperatrueValue(NormalViewControl btnTemper, string deviceKey)
         {
-            // An unknown key returns early and leaves the row text as it was.
+            this.StartSensorReading(this.temperatrueReading, btnTemper, deviceKey);
+        }
+
+        /// <summary>
+        /// Fills txtValue with the sensor's reading. A gateway report listener races a fallback
+        /// thread that rereads the device after 1.5 seconds; receiveData tells the thread whether
+        /// the listener already answered. Only the newest reading of a row may write to it.
+        /// </summary>
+        private void StartSensorReading(SensorReading sensor, NormalViewControl txtValue, string deviceKey)
+        {
+            // Retires the row's previous reading and its listener, which keeps one listener under
+            // this key however many times a sensor is chosen.
+            this.StopSensorReading(sensor);
+            var readingNo = sensor.ReadingNo;
+
+            // An unknown key has no reading to wait for, so the row shows the "nothing" text.
             var device = Shared.Common.LocalDevice.Current.GetDevice(deviceKey);
             if (device == null)
             {
+                txtValue.Text = Language.StringByID(R.MyInternationalizationString.uNothing);
                 return;
             }
 
-            btnTemper.Text = Language.StringByID(R.MyInternationalizationString.Getting);
+            txtValue.Text = Language.StringByID(R.MyInternationalizationString.Getting);
 
             bool receiveData = false;
-            // Removing the event first keeps one listener under this key however many times a
-            // sensor is chosen; CloseFormBefore removes it again.
-            RenvetoGatewayReceiveLogic.Current.RemoveEvent("TemperatrueDevice");
-            RenvetoGatewayReceiveLogic.Current.AddAttributeEvent("TemperatrueDevice", ReceiveComandDiv.A设备属性上报, (report) =>
+            RenvetoGatewayReceiveLogic.Current.AddAttributeEvent(sensor.EventKey, ReceiveComandDiv.A设备属性上报, (report) =>
             {
                 var reportKey = Shared.Common.LocalDevice.Current.GetDeviceMainKeys(report);
-                // Ignores reports for a device that is no longer linked (after switching sensors)
-                // and reports for other clusters.
-                if (this.cloneRoom.TemperatrueDevice != reportKey || btnTemper == null || report.DeviceStatusReport.CluterID != (int)ZigBee.Device.Cluster_ID.TemperatureMeasurement)
+                // Ignores reports for other devices and reports for other clusters.
+                if (deviceKey != reportKey || report.DeviceStatusReport.CluterID != (int)sensor.Cluster)
                 {
                     return;
                 }
@@ -438,24 +472,21 @@
                 // gateway callback.
                 RenvetoThreadLogic.Current.RunMain(() =>
                 {
-                    // The reading is taken from the device's currentTemperature field by
-                    // reflection, so the device type must have a decimal field of that name.
-                    var currentTemperatrue = (decimal)device.GetType().InvokeMember("currentTemperature", System.Reflection.BindingFlags.GetField, null, device, null);
-                    // A zero value is written as "0.0℃" rather than the decimal's own text such as
-                    // "0.00"; for example, 23.5M shows as "23.5℃".
-                    if (currentTemperatrue == 0.00M)
-                    {
-                        btnTemper.Text = "0.0℃";
+                    // The row may have moved on while this update was queued.
+                    if (sensor.ReadingNo != readingNo)
+                    {
                         return;
                     }
-                    else
-                    {
-                        btnTemper.Text = currentTemperatrue.ToString() + "℃";
-                    }
+
+                    // The reading is taken from the device's field by reflection, so the device
+                    // type must have a decimal field of that name.
+                    var valueDevice = dealDevice ?? device;
+                    var currentValue = (decimal)valueDevice.GetType().InvokeMember(sensor.FieldName, System.Reflection.BindingFlags.GetField, null, valueDevice, null);
+                    txtValue.Text = this.FormatSensorValue(currentValue, sensor.Unit);
                 }, ShowErrorMode.NO);
             });
             // Asks the device to report; the reply is expected through the listener above.
-            device.ReadAttri(ZigBee.Device.Cluster_ID.TemperatureMeasurement, ZigBee.Device.AttriButeId.Switch);
+            device.ReadAttri(sensor.Cluster, ZigBee.Device.AttriButeId.Switch);
 
             // 如果网关没有返回数据，就自己读取数据
             RenvetoThreadLogic.Current.RunThread(() =>
@@ -483,12 +514,14 @@
                 // adjusted value on the device and shows it; later matches are not reached.
                 foreach (var attribute in device.AttributeStatus)
                 {
-                    // 温度读取 
-                    if (attribute.ClusterId == 0x0402 && attribute.AttributeId == 0x0000)
+                    // 温度或者湿度读取
+                    if (attribute.ClusterId == sensor.AttributeClusterId && attribute.AttributeId == 0x0000)
                     {
                         // 保存数据到本地
-                        var temperatrue = Shared.Common.LocalDevice.Current.AdjustTemperatrueValue(attribute.AttributeData);
-                        device.GetType().InvokeMember("currentTemperature", System.Reflection.BindingFlags.SetField, null, device, new object[] { temperatrue });
+                        decimal sensorValue = sensor.Cluster == ZigBee.Device.Cluster_ID.TemperatureMeasurement
+                            ? Shared.Common.LocalDevice.Current.AdjustTemperatrueValue(attribute.AttributeData)
+                            : Shared.Common.LocalDevice.Current.AdjustHumidityValue(attribute.AttributeData);
+                        device.GetType().InvokeMember(sensor.FieldName, System.Reflection.BindingFlags.SetField, null, device, new object[] { sensorValue });
                         device.ReSave();
                         // 分发数据设备上报的
                         var creportDevice = new ZigBee.Device.CommonDevice
@@ -498,20 +531,53 @@
                         };
                         // The pushed report carries only address, endpoint and cluster ID, and
                         // goes out as an attribute report.
-                        creportDevice.DeviceStatusReport.CluterID = (int)ZigBee.Device.Cluster_ID.TemperatureMeasurement;
+                        creportDevice.DeviceStatusReport.CluterID = (int)sensor.Cluster;
                         RenvetoGatewayReceiveLogic.Current.DeviceReportPush(creportDevice, ReceiveComandDiv.A设备属性上报);
 
-                        // 显示温度
+                        // 显示温度或者湿度
                         RenvetoThreadLogic.Current.RunMain(() =>
                         {
-                            // Uses the same zero formatting as the listener.
-                            btnTemper.Text = temperatrue == 0.00M ? "0.0℃" : temperatrue.ToString() + "℃";
+                            // The device keeps the value either way, but an outdated reading must
+                            // not touch the row.
+                            if (sensor.ReadingNo == readingNo)
+                            {
+                                txtValue.Text = this.FormatSensorValue(sensorValue, sensor.Unit);
+                            }
                         }, ShowErrorMode.YES);
 
-                        break;
+                        return;
                     }
                 }
+
+                // No value was found, so the row stops waiting. The listener stays registered and
+                // still shows a report that arrives later.
+                RenvetoThreadLogic.Current.RunMain(() =>
+                {
+                    if (receiveData == false && sensor.ReadingNo == readingNo)
+                    {
+                        txtValue.Text = Language.StringByID(R.MyInternationalizationString.uNothing);
+                    }
+                }, ShowErrorMode.YES);
             }, ShowErrorMode.YES);
+        }
+
+        /// <summary>
+        /// Retires the row's current reading: its listener is removed and results that are still
+        /// on their way no longer match ReadingNo.
+        /// </summary>
+        private void StopSensorReading(SensorReading sensor)
+        {
+            sensor.ReadingNo++;
+            RenvetoGatewayReceiveLogic.Current.RemoveEvent(sensor.EventKey);
+        }
+
+        /// <summary>
+        /// Zero is written as "0.0" plus the unit rather than the decimal's own text such as
+        /// "0.00"; for example, 23.5M shows as "23.5℃".
+        /// </summary>
+        private string FormatSensorValue(decimal value, string unit)
+        {
+            return value == 0.00M ? "0.0" + unit : value.ToString() + unit;
         }
 
         /// <summary>
@@ -554,6 +620,8 @@
                 if (list.Count == 0)
                 {
                     this.cloneRoom.HumidityDevice = string.Empty;
+                    // A reading still under way must not write over the "nothing" text.
+                    this.StopSensorReading(this.humidityReading);
                     btnHumi.Text = Language.StringByID(R.MyInternationalizationString.uNothing);
                     return;
                 }
@@ -564,95 +632,11 @@
         }
 
         /// <summary>
-        /// Humidity counterpart of GetTemperatrueValue with its own listener key, cluster and field
-        /// name; the same 1.5-second fallback and receiveData flag apply.
+        /// Fills btnHumi with the humidity of the sensor behind deviceKey.
         /// </summary>
         private void GetHumidityValue(NormalViewControl btnHumi, string deviceKey)
         {
-            var device = Shared.Common.LocalDevice.Current.GetDevice(deviceKey);
-            if (device == null)
-            {
-                return;
-            }
-
-            btnHumi.Text = Language.StringByID(R.MyInternationalizationString.Getting);
-            bool receiveData = false;
-            RenvetoGatewayReceiveLogic.Current.RemoveEvent("HumidityDevice");
-            RenvetoGatewayReceiveLogic.Current.AddAttributeEvent("HumidityDevice", ReceiveComandDiv.A设备属性上报, (report) =>
-            {
-                var reportKey = Shared.Common.LocalDevice.Current.GetDeviceMainKeys(report);
-                if (this.cloneRoom.HumidityDevice != reportKey || btnHumi == null || report.DeviceStatusReport.CluterID != (int)ZigBee.Device.Cluster_ID.RelativeHumidityMeasurement)
-                {
-                    return;
-                }
-
-                receiveData = true;
-                var dealDevice = Shared.Common.LocalDevice.Current.GetDevice(reportKey);
-                RenvetoThreadLogic.Current.RunMain(() =>
-                {
-                    // Here the field is read from the device looked up by the report's key.
-                    var currentHumidity = (decimal)dealDevice.GetType().InvokeMember("currentHumidity", System.Reflection.BindingFlags.GetField, null, dealDevice, null);
-                    if (currentHumidity == 0.00M)
-                    {
-                        btnHumi.Text = "0.0%";
-                        return;
-                    }
-                    else
-                    {
-                        btnHumi.Text = currentHumidity.ToString() + "%";
-                    }
-                }, ShowErrorMode.NO);
-            });
-            device.ReadAttri(ZigBee.Device.Cluster_ID.RelativeHumidityMeasurement, ZigBee.Device.AttriButeId.Switch);
-
-            // 如果网关没有返回数据，就自己读取数据
-            RenvetoThreadLogic.Current.RunThread(() =>
-            {
-                System.Threading.Thread.Sleep(1500);
-                var readDevice = Shared.Common.LocalDevice.Current.ReadDeviceEpointDeviceInfo(device);
-                if (readDevice != null)
-                {
-                    device.AttributeStatus.Clear();
-                    device.AttributeStatus.AddRange(readDevice.AttributeStatus);
-                    device.ReSave();
-                }
-
-                if (receiveData)
-                {
-                    return;
-                }
-
-                // The first matching attribute is converted, stored as currentHumidity, saved,
-                // pushed and shown, as for temperature.
-                foreach (var attribute in device.AttributeStatus)
-                {
-                    // 湿度读取 
-                    if (attribute.ClusterId == 0x0405 && attribute.AttributeId == 0x0000)
-                    {
-                        // 保存数据到本地
-                        var humidity = Shared.Common.LocalDevice.Current.AdjustHumidityValue(attribute.AttributeData);
-                        device.GetType().InvokeMember("currentHumidity", System.Reflection.BindingFlags.SetField, null, device, new object[] { humidity });
-                        device.ReSave();
-                        // 分发数据设备上报的
-                        var creportDevice = new ZigBee.Device.CommonDevice
-                        {
-                            DeviceAddr = device.DeviceAddr,
-                            DeviceEpoint = device.DeviceEpoint,
-                        };
-                        creportDevice.DeviceStatusReport.CluterID = (int)ZigBee.Device.Cluster_ID.RelativeHumidityMeasurement;
-                        RenvetoGatewayReceiveLogic.Current.DeviceReportPush(creportDevice, ReceiveComandDiv.A设备属性上报);
-
-                        // 显示湿度
-                        RenvetoThreadLogic.Current.RunMain(() =>
-                        {
-                            // Zero shows as "0.0%", other values as the decimal's text plus "%".
-                            btnHumi.Text = humidity == 0.00M ? "0.0%" : humidity.ToString() + "%";
-                        }, ShowErrorMode.YES);
-
-                        break;
-                    }
-                }
-            }, ShowErrorMode.YES);
+            this.StartSensorReading(this.humidityReading, btnHumi, deviceKey);
         }
 
         #endregion
@@ -740,11 +724,11 @@
 
         public override void CloseFormBefore()
         {
-            // Clearing the event and both gateway listeners stops late sensor reports from
-            // updating controls of a closed form.
+            // Clearing the event and stopping both readings keeps late sensor reports and
+            // fallback reads from updating controls of a closed form.
             this.FinishEditorEvent = null;
-            RenvetoGatewayReceiveLogic.Current.RemoveEvent("TemperatrueDevice");
-            RenvetoGatewayReceiveLogic.Current.RemoveEvent("HumidityDevice");
+            this.StopSensorReading(this.temperatrueReading);
+            this.StopSensorReading(this.humidityReading);
             base.CloseFormBefore();
         }
 
@@ -790,5 +774,23 @@
             return true;
         }
         #endregion
+
+        #region 传感器读取信息
+
+        /// <summary>
+        /// What StartSensorReading needs to know about one sensor row, plus the number of the
+        /// reading that currently owns the row.
+        /// </summary>
+        private class SensorReading
+        {
+            public string EventKey; // 网关监听事件的标识
+            public ZigBee.Device.Cluster_ID Cluster; // 设备上报的Cluster
+            public int AttributeClusterId; // 设备属性列表里面的ClusterId
+            public string FieldName; // 设备保存数值的字段名
+            public string Unit; // 显示的单位
+            public int ReadingNo; // 当前读取的编号，只在主线程使用
+        }
+
+        #endregion
     }
 }
